Assignment rows that refer to the same resource, or the same carbon profile within one resource, pass validation when the two spellings differ only in letter case. "Steel" and "steel" count as two unrelated resources, and "A" and "a" as two different profiles, so a typing slip in a sheet goes unnoticed. Every row involved in such a mismatch should get its own failure, tied to that row, naming the other spellings found. Name mismatches should be reported against Name, profile mismatches against CarbonProfile. Surrounding spaces still don't count, blank names stay exempt, and existing failures keep their wording.

The validator groups rows by `r.Name?.Trim()` with the default string comparison, which is exact. The comment above that line says as much: "Steel" and " Steel " form one group, while letter case still separates. The checks then run inside each group, so rows under "Steel" are never compared with rows under "steel". The duplicate check has the same blind spot one level down, because it groups on `r.CarbonProfile.Trim()`, again with exact comparison, and only looks at groups with more than one row.

Take two rows, "Steel" with profile "A" and "steel" with profile "A". Under the present lines they land in two groups of one row each, so the duplicate check has nothing to count and neither row gets a failure. With the new check over names, both rows get one: "Resource name 'Steel' differs only in letter case from 'steel'." and the mirror image for the other row. Now take one resource "Steel" with profiles "A" and "a". Today those are two profile groups of one row, hence silence. Afterwards the first row says "For resource 'Steel', Carbon Profile 'A' differs only in letter case from 'a'.", and the second says the reverse.

The tempting shortcut is to hand `StringComparer.OrdinalIgnoreCase` to the two existing groupings. I don't want that. It would silently decide that "Steel" and "steel" are one resource, and whatever consumes these rows later probably matches names in its own way, which I would have to check before relying on it. It would also make the messages misleading: a duplicate failure for 'A' and 'a' calls them the same when the user can see that they are not. Keeping the exact groups and reporting the near match separately states the actual problem and leaves it to the user to pick the right spelling.

Both situations need the same logic, so one private helper serves them. It takes rows, a way to read the value, the property name and the opening words of the message. It groups trimmed values without regard to case, collects the distinct exact spellings, and skips any group with only one. It returns failures instead of adding them itself, which leaves `context` inside the `Custom` lambda where it is already used. The helper needs `Func` and `StringComparer`, so `System` has to be imported.

The helper calls `Trim()` on whatever it reads, so it must not be given null. For names I filter with `string.IsNullOrWhiteSpace`, matching the exemption the grouping already applies. For profiles I pass the rows that `IsCellEmpty` does not regard as empty, the same set the duplicate check uses; I give that set a name so the two checks cannot drift apart. The name check has to sit after the loop over resources, since it compares across groups, whereas the profile check belongs inside it.

Some overlap is deliberate. Profiles "A", "A" and "a" under one resource still give two duplicate failures, and all three rows also get a letter case failure, because fixing either problem alone leaves the other in place. Three spellings of a name produce messages that list both alternatives. A consequence worth stating is that a set containing both "Steel" and "steel" on purpose now fails validation; that is the outcome being asked for. The header comment, which speaks of two checks and of blank names being left out of both, needs to match.

Tests should pin down the two examples above, including `CustomState` pointing at the right row and the property being "Name" or "CarbonProfile" respectively. "Steel" and " Steel " with different profiles should produce no letter case failure, which guards the trimming. Rows with null or blank names should produce nothing and throw nothing. Finally, "A", "A", "a" should give five failures, with the two duplicate messages worded exactly as they are now.

@@ -1,12 +1,14 @@
 /*
  * Checks a set of resource-to-carbon-profile assignment rows for consistency across rows. Rows are
- * grouped by trimmed resource name, and two checks run within each group. Each failure carries the
- * offending row as its CustomState, so callers can tie each message back to its row. Rows with a
- * blank name are left out of both checks.
+ * grouped by trimmed resource name, and three checks run within each group. A fourth check runs
+ * across the groups and reports resource names that differ only in letter case. Each failure
+ * carries the offending row as its CustomState, so callers can tie each message back to its row.
+ * Rows with a blank name are left out of all checks.
  */
 using FluentValidation;
 using Calretec.ExpertEstimation.ClientInfrastructure.ImportExport;
 using Calretec.ExpertEstimation.ClientInfrastructure.Models.Resources;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,7 +23,8 @@
                 {
                     var listRows = rows.ToList();
                     // Names are trimmed before grouping, so "Steel" and " Steel " form one group;
-                    // the comparison stays case-sensitive.
+                    // the comparison stays case-sensitive, so "Steel" and "steel" form two groups,
+                    // which Check 4 reports.
                     var groupedByResource = listRows.GroupBy(r => r.Name?.Trim()).Where(g => !string.IsNullOrWhiteSpace(g.Key));
 
                     foreach (var resourceGroup in groupedByResource)
@@ -43,8 +46,8 @@
                         }
 
                         // Check 2: the same Carbon Profile assigned more than once to a resource
-                        var duplicateProfileUsageGroups = rowsForCurrentResource
-                            .Where(r => !ExcelImportExportHelper.IsCellEmpty(r.CarbonProfile))
+                        var filledCarbonProfileRows = rowsForCurrentResource.Where(r => !ExcelImportExportHelper.IsCellEmpty(r.CarbonProfile)).ToList();
+                        var duplicateProfileUsageGroups = filledCarbonProfileRows
                             .GroupBy(r => r.CarbonProfile.Trim())
                             .Where(g => g.Count() > 1);
 
@@ -58,8 +61,43 @@
                                 context.AddFailure(new FluentValidation.Results.ValidationFailure("CarbonProfile", $"Duplicate Carbon Profile '{duplicateRow.CarbonProfile}' for resource '{resourceName}'.") { CustomState = duplicateRow });
                             }
                         }
+
+                        // Check 3: Carbon Profiles of one resource that differ only in letter case
+                        foreach (var failure in FindLetterCaseVariants(filledCarbonProfileRows, r => r.CarbonProfile, "CarbonProfile", $"For resource '{resourceName}', Carbon Profile"))
+                        {
+                            context.AddFailure(failure);
+                        }
+                    }
+
+                    // Check 4: resource names that differ only in letter case
+                    var namedRows = listRows.Where(r => !string.IsNullOrWhiteSpace(r.Name));
+                    foreach (var failure in FindLetterCaseVariants(namedRows, r => r.Name, "Name", "Resource name"))
+                    {
+                        context.AddFailure(failure);
                     }
                 });
         }
+
+        // Gives one failure for each row whose trimmed value equals another row's value only when
+        // letter case is ignored. The values read from the rows must not be null.
+        private static IEnumerable<FluentValidation.Results.ValidationFailure> FindLetterCaseVariants(
+            IEnumerable<ResourceCarbonProfileAssignmentRow> rows, Func<ResourceCarbonProfileAssignmentRow, string> getValue, string propertyName, string subject)
+        {
+            foreach (var variantGroup in rows.GroupBy(r => getValue(r).Trim(), StringComparer.OrdinalIgnoreCase))
+            {
+                var spellings = variantGroup.Select(r => getValue(r).Trim()).Distinct().ToList();
+                if (spellings.Count < 2)
+                {
+                    continue;
+                }
+
+                foreach (var row in variantGroup)
+                {
+                    var spelling = getValue(row).Trim();
+                    var otherSpellings = string.Join(", ", spellings.Where(s => s != spelling).Select(s => $"'{s}'"));
+                    yield return new FluentValidation.Results.ValidationFailure(propertyName, $"{subject} '{spelling}' differs only in letter case from {otherSpellings}.") { CustomState = row };
+                }
+            }
+        }
     }
 }
